Invoice data can come back empty without any error when the column names in a query row are not spelled exactly as the mapping expects. The mapping picks one fixed spelling from the configured database engine and needs an exact case match. A Firebird query with quoted aliases, an alias written `ArquivoXmlNFe` on another engine, or an engine setting that does not match the real connection all leave the affected fields unread. Rows should map correctly whatever casing the engine returns, so fiscal data such as the NF-e key and XML is not lost.

Today CriarDadosFiscais checks `_configCommercePlus.TipoBancoDados`. For Firebird it reads twelve members of the dynamic row in upper case (`EMPRESA`, `CODPEDIDO`, …). For every other engine it reads them in mixed case (`Empresa`, `CodPedido`, …, and `ArquivoXMLNFe`). Each value then goes through DynamicUtil. The spelling is fixed by a configuration value, not by the row. Dapper matches a dynamic member against the row's column names exactly, so the mapping only works while three things agree: the setting, the engine's casing rules and the aliases written in the query.

When they do not agree, the failure is quiet. Dapper's dynamic row most likely answers an unknown member with null rather than throwing. The existing comment says a misspelt name surfaces when a row is read, but with Dapper rows a miss probably just reads as null. That null goes into DynamicUtil and the field ends up with whatever the converter gives for null. The row is still added to the list by ObterDadosFiscais, and the caller receives an object with its fiscal fields blank. The list comes from the order-finalisation path, so a blank `ChaveAcessoNFe` or `ArquivoXmlNFe` there is real data loss, not just a cosmetic problem.

The `ArquivoXMLNFe` spelling in the non-Firebird branch shows how fragile this is. It differs from the model property `ArquivoXmlNFe` only in the casing of two letters, and nothing tells a maintainer whether the query's alias matches one or the other. The same goes for Firebird. Unquoted identifiers come back upper case, but a quoted alias keeps its casing, and then every `EMPRESA`-style read misses.

The obvious alternative is to keep the two branches and fix whichever spelling looks wrong. That fixes nothing structurally. It keeps the duplication that the current comment warns about ("a new field has to be added to both branches") and still ties the mapping to a setting that can disagree with the connection. What the code really needs is to treat column names without regard to case. Once it does that, the two branches collapse into one, and the engine setting no longer matters for this method.

So the row will be read as a plain object and each column fetched through a small private helper. Dapper rows, and ExpandoObject, implement `IDictionary<string, object>`, and their keys keep the casing the engine returned. The helper first tries `TryGetValue` with the exact name. Only if that fails does it walk the entries and accept the first key that matches under `StringComparison.OrdinalIgnoreCase`. Preferring the exact match keeps the result predictable when a row carries two columns that differ only in case, such as both `Serie` and `SERIE`.

For any other row object, such as an anonymous type in a test or a typed row, the helper looks at public instance properties without index parameters. It again prefers an exact name and then a case-insensitive one. This needs `System.Reflection` for `BindingFlags`, so that import comes with the change. `FirstOrDefault` and `IDictionary` already resolve through the project's implicit usings, since the file uses `List<>` without importing it. If nothing matches, the helper returns null. For Dapper rows that is the same outcome as before. For an anonymous object that lacks the member it differs: the old dynamic access would have thrown a binder exception, and now the value reads as null. That change only touches rows that are not Dapper rows, which this repository does not appear to produce.

The helper returns `dynamic`, not `object`, on purpose. Today DynamicUtil.ToInt, ToDateTime and ToString receive a dynamic argument, so their overloads are chosen from the value's run-time type. If the helper returned `object`, the calls would bind statically to whatever overload accepts `object`, which may not be the one used today. Returning `dynamic` keeps the same run-time dispatch and the same `true` second argument on every call.

Two examples with the new lines. Take a Firebird row with `EMPRESA` = 3 and `CODPEDIDO` = 1045. Before, the Firebird branch reads them directly and gives Empresa 3 and CodPedido 1045. Now the exact lookup for `Empresa` fails, the case-insensitive pass finds `EMPRESA`, and the result is again 3 and 1045, so nothing changes for the usual Firebird query. Now take a row from another engine whose query aliases the XML column as `ArquivoXmlNFe` with the value "abc". Before, `dynDadosFiscais.ArquivoXMLNFe` finds no exact column, reads as null, and `ArquivoXmlNFe` gets DynamicUtil's null result. After, the lookup for `ArquivoXmlNFe` matches exactly and the property receives "abc".

Several edge cases need care. The null-row check stays in front of everything, so the helper is never handed a null row, and ObterDadosFiscais still drops only rows that produce null. DBNull values have already been turned into null by Dapper, and the converters receive them exactly as before. The order of the twelve assignments and their target properties stay the same. `_configCommercePlus` is simply no longer consulted in this method; it is probably still used elsewhere in the partial class, so nothing around it moves. The static import of the engine enum stays as well.

The comments have to follow the change. The file header currently says the spelling is picked from the configured engine, and the block comments describe two branches and the two-branch maintenance rule. Those statements become false, so the header will say columns are read without regard to case. The block comment will explain that both Firebird's upper-case names and other engines' mixed-case names resolve through the same lookups, so a new field needs only one line.

A test should pin down several things. A row keyed in upper case and a row keyed in mixed case must produce identical DadosFiscais. A row with `ArquivoXmlNFe` and a row with `ArquivoXMLNFe` must both fill the XML property. A dictionary holding both `Serie` and `SERIE` must pick the exact key. A row missing a column must leave that field at the converter's null result without throwing. An anonymous object must map through the property path. Finally, the result should be the same whichever value `TipoBancoDados` holds.

@@ -1,9 +1,9 @@
 /*
  * Turns loosely typed invoice rows returned by a query into DadosFiscais objects.
  * ObterDadosFiscais walks the rows and hands each one to CriarDadosFiscais. CriarDadosFiscais
- * picks the column-name spelling from the configured database engine and converts each column
- * through DynamicUtil. Rows that map to null are left out, so the list can be shorter than the
- * input.
+ * reads each column by name without regard to case, so one mapping serves every engine, and
+ * converts it through DynamicUtil. Rows that map to null are left out, so the list can be
+ * shorter than the input.
  */
 using Dapper;
 using FirebirdSql.Data.FirebirdClient;
@@ -14,6 +14,7 @@
 using Portal.CommercePlus.Models;
 using Portal.CommercePlus.Models.IXVINIA2003;
 using System.Data.SqlClient;
+using System.Reflection;
 using static IntegracaoB2B.Common.Models.PortalCommercePlus.IConfigCommercePlus;
 
 namespace Portal.CommercePlus.Repository.Ixvinia2003
@@ -33,50 +34,62 @@
 
             var dadosFiscais = new DadosFiscais();
 
-            // Firebird rows are read through upper-case column names and every other engine
-            // through mixed-case names. Each branch must match the names its engine's query
-            // returns, so a new field has to be added to both branches.
-            if (_configCommercePlus.TipoBancoDados == (EnumTipoBancoDados.Firebird))
+            // Columns are looked up through LerColuna, which matches names without regard to
+            // case. Firebird returns unquoted names in upper case and other engines return them
+            // as the query spells them; both resolve to the same lookups here, so a new field
+            // needs a single line whatever engine is configured.
+            object linha = dynDadosFiscais;
+
+            // Integer columns go through ToInt, DataCriacao through ToDateTime and the text
+            // columns through ToString, with true passed on every call.
+            dadosFiscais.Empresa = DynamicUtil.ToInt(LerColuna(linha, "Empresa"), true);
+            dadosFiscais.CodPedido = DynamicUtil.ToInt(LerColuna(linha, "CodPedido"), true);
+            dadosFiscais.DataCriacao = DynamicUtil.ToDateTime(LerColuna(linha, "DataCriacao"), true);
+            dadosFiscais.TipoControle = DynamicUtil.ToInt(LerColuna(linha, "TipoControle"), true);
+            dadosFiscais.CodControle = DynamicUtil.ToInt(LerColuna(linha, "CodControle"), true);
+            dadosFiscais.NumDocumento = DynamicUtil.ToInt(LerColuna(linha, "NumDocumento"), true);
+            dadosFiscais.Serie = DynamicUtil.ToString(LerColuna(linha, "Serie"), true);
+            dadosFiscais.ChaveAcessoNFe = DynamicUtil.ToString(LerColuna(linha, "ChaveAcessoNFe"), true);
+            dadosFiscais.ArquivoXmlNFe = DynamicUtil.ToString(LerColuna(linha, "ArquivoXmlNFe"), true);
+            dadosFiscais.NumeroPedidoOrigem = DynamicUtil.ToString(LerColuna(linha, "NumeroPedidoOrigem"), true);
+            dadosFiscais.CodStatusPed = DynamicUtil.ToInt(LerColuna(linha, "CodStatusPed"), true);
+            dadosFiscais.NotaAutorizada = DynamicUtil.ToInt(LerColuna(linha, "NotaAutorizada"), true);
+
+            return dadosFiscais;
+        }
+
+        /// <summary>
+        /// Reads one column of a query row by name, preferring an exact match and otherwise
+        /// matching without regard to case; a column the row lacks reads as null.
+        /// </summary>
+        private static dynamic LerColuna(object linha, string nomeColuna)
+        {
+            // Dapper rows and ExpandoObject expose their columns as a dictionary whose keys keep
+            // the casing returned by the engine.
+            if (linha is IDictionary<string, object> colunas)
             {
-                // Integer columns go through ToInt, DataCriacao through ToDateTime and the text
-                // columns through ToString, with true passed on every call in both branches.
-                dadosFiscais.Empresa = DynamicUtil.ToInt(dynDadosFiscais.EMPRESA, true);
-                dadosFiscais.CodPedido = DynamicUtil.ToInt(dynDadosFiscais.CODPEDIDO, true);
-                dadosFiscais.DataCriacao = DynamicUtil.ToDateTime(dynDadosFiscais.DATACRIACAO, true);
-                dadosFiscais.TipoControle = DynamicUtil.ToInt(dynDadosFiscais.TIPOCONTROLE, true);
-                dadosFiscais.CodControle = DynamicUtil.ToInt(dynDadosFiscais.CODCONTROLE, true);
-                dadosFiscais.NumDocumento = DynamicUtil.ToInt(dynDadosFiscais.NUMDOCUMENTO, true);
-                dadosFiscais.Serie = DynamicUtil.ToString(dynDadosFiscais.SERIE, true);
-                dadosFiscais.ChaveAcessoNFe = DynamicUtil.ToString(dynDadosFiscais.CHAVEACESSONFE, true);
-                dadosFiscais.ArquivoXmlNFe = DynamicUtil.ToString(dynDadosFiscais.ARQUIVOXMLNFE, true);
-                dadosFiscais.NumeroPedidoOrigem = DynamicUtil.ToString(dynDadosFiscais.NUMEROPEDIDOORIGEM, true);
-                dadosFiscais.CodStatusPed = DynamicUtil.ToInt(dynDadosFiscais.CODSTATUSPED, true);
-                dadosFiscais.NotaAutorizada = DynamicUtil.ToInt(dynDadosFiscais.NOTAAUTORIZADA, true);
+                if (colunas.TryGetValue(nomeColuna, out var valor))
+                    return valor;
+
+                foreach (var coluna in colunas)
+                {
+                    if (string.Equals(coluna.Key, nomeColuna, StringComparison.OrdinalIgnoreCase))
+                        return coluna.Value;
+                }
+
+                return null;
             }
 
-            else
-            {
+            // Any other row type is read through its public properties under the same rule.
+            var propriedades = linha.GetType()
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.GetIndexParameters().Length == 0)
+                .ToList();
 
-                // These names follow the returned columns, not the model properties; ArquivoXMLNFe
-                // differs in casing.
-                dadosFiscais.Empresa = DynamicUtil.ToInt(dynDadosFiscais.Empresa, true);
-                // Members of a dynamic row are bound at run time, so the compiler cannot catch a
-                // misspelled column name here; it only surfaces when a row is read.
-                dadosFiscais.CodPedido = DynamicUtil.ToInt(dynDadosFiscais.CodPedido, true);
-                dadosFiscais.DataCriacao = DynamicUtil.ToDateTime(dynDadosFiscais.DataCriacao, true);
-                dadosFiscais.TipoControle = DynamicUtil.ToInt(dynDadosFiscais.TipoControle, true);
-                dadosFiscais.CodControle = DynamicUtil.ToInt(dynDadosFiscais.CodControle, true);
-                dadosFiscais.NumDocumento = DynamicUtil.ToInt(dynDadosFiscais.NumDocumento, true);
-                dadosFiscais.Serie = DynamicUtil.ToString(dynDadosFiscais.Serie, true);
-                dadosFiscais.ChaveAcessoNFe = DynamicUtil.ToString(dynDadosFiscais.ChaveAcessoNFe, true);
-                dadosFiscais.ArquivoXmlNFe = DynamicUtil.ToString(dynDadosFiscais.ArquivoXMLNFe, true);
-                dadosFiscais.NumeroPedidoOrigem = DynamicUtil.ToString(dynDadosFiscais.NumeroPedidoOrigem, true);
-                dadosFiscais.CodStatusPed = DynamicUtil.ToInt(dynDadosFiscais.CodStatusPed, true);
-                dadosFiscais.NotaAutorizada = DynamicUtil.ToInt(dynDadosFiscais.NotaAutorizada, true);
+            var propriedade = propriedades.FirstOrDefault(p => p.Name == nomeColuna)
+                ?? propriedades.FirstOrDefault(p => string.Equals(p.Name, nomeColuna, StringComparison.OrdinalIgnoreCase));
 
-            }
-
-            return dadosFiscais;
+            return propriedade?.GetValue(linha);
         }
 
         /// <summary>
